When authorization checking is on, the caller's membership keys influence the ranking of full-text hits, and a key that also occurs as a word in a document can be marked as a match in its preview. Memberships should only decide which documents may be found. Ranking and highlighting should depend on the search text alone, with the same documents found as today.

With CheckAuthorization on, the search builds keyQuery from one TermQuery per membership key, parses the user's text into textQuery, and joins both as MUST clauses of combinedQuery. That one query then does everything: it selects the documents, it supplies the scores by which searcher.Search picks the top maxRes + Offset hits, and it goes into the QueryScorer that decides what the preview marks. The membership part is meant as a yes-or-no condition, but a scoring clause in Lucene adds to the score of every document it matches, and its terms are query terms like any others to the scorer.

Take the query string budget with the memberships staff and finance. Suppose two documents match budget equally well, one carrying only staff and the other carrying both keys. Today the second gains score from an extra SHOULD clause and tends to rank first, although nothing in the text justifies it. Because the page is cut from the ranked hits, this can also change which documents land on a page. And if the raw text contains the word staff, the preview can put h tags around it, since the QueryScorer is given no field and receives the Authorizations terms too. With the keys taken out of the query, both documents score on budget alone and only budget is marked.

I want the keys in a QueryWrapperFilter around the existing keyQuery, handed to the searcher next to the parsed text. A Lucene filter restricts the candidates and contributes nothing to scores, which is exactly the role memberships have. Giving keyQuery a boost of zero would address the ranking, but its terms would still sit in the query that the preview scorer gets. Passing textQuery separately to the scorer would address the preview and leave the ranking wrong. The filter settles both with one query variable, and the two parsing branches collapse into one because the text is parsed identically either way.

The set of matching documents must not move. A document still needs at least one key, as MinimumNumberShouldMatch stays at 1 on keyQuery, and an empty membership list still gives a query without clauses, so the filter accepts nothing. With CheckAuthorization off the filter is null, which Lucene treats as no restriction, so those searches keep their results and order. The filter is still built before the text is parsed, and invalid syntax still raises ParseException. What callers will notice is different ordering, possibly different page contents, and fewer marked words when authorization is on. The debug output changes as well: the query line shows just the text query, so I want the keys written on a line of their own.

A test should index two documents with equal text and different numbers of matching keys and check that their scores are equal. Another should search with a key that also appears as a word in the raw text and check that the preview leaves it unmarked. A third should confirm that no memberships gives no hits, and that a document without any of the caller's keys stays out.

@@ -56,7 +56,9 @@
             var results = new List<FulltextSearchResult>();
             using (var pSearcherUsage = LuceneSearcherUsage.Acquire(m_basePath))
             {
-                Query query;
+                // Memberships only decide which documents may match. They are kept out of the query,
+                // so the keys neither influence the ranking nor get highlighted in a preview.
+                QueryWrapperFilter membershipFilter = null;
                 if (FulltextServiceConfig.Settings.CheckAuthorization)
                 {
                     // The membership part passes a document when any one key term matches. With no
@@ -70,22 +72,14 @@
                         Query subQuery = new TermQuery(new Term(LuceneFieldDefinition.Authorizations.Name, key));
                         keyQuery.Add(subQuery, Occur.SHOULD);
                     }
-                    // QueryParser throws ParseException on invalid query syntax; bare terms search
-                    // the text content field.
-                    var textQuery = new QueryParser(LuceneUtils.LuceneVersion, LuceneFieldDefinition.TextContent.Name, m_pAnalyzer)
-                    .Parse(pParameters.QueryString);    
-                
-                    var combinedQuery = new BooleanQuery();
-                    combinedQuery.Add(keyQuery, Occur.MUST);
-                    combinedQuery.Add(textQuery, Occur.MUST);
-                    query = combinedQuery;
-                }
-                else
-                {
-                    query = new QueryParser(LuceneUtils.LuceneVersion, LuceneFieldDefinition.TextContent.Name, m_pAnalyzer)
-                        .Parse(pParameters.QueryString);
-                    
-                }
+                    membershipFilter = new QueryWrapperFilter(keyQuery);
+                    s_pLog.Debug("Membership filter: " + keyQuery.ToString());
+                }
+
+                // QueryParser throws ParseException on invalid query syntax; bare terms search
+                // the text content field.
+                Query query = new QueryParser(LuceneUtils.LuceneVersion, LuceneFieldDefinition.TextContent.Name, m_pAnalyzer)
+                    .Parse(pParameters.QueryString);
                 s_pLog.Debug("Query: " + query.ToString());
 
                 
@@ -96,7 +90,8 @@
                 var maxRes = pParameters.MaxResults > 0 ? pParameters.MaxResults : 20;
                 var startIndex = pParameters.Offset;
                 var searcher = pSearcherUsage.Searcher;
-                TopDocs foundDocs = searcher.Search(query, maxRes + pParameters.Offset);
+                // A null filter means no restriction.
+                TopDocs foundDocs = searcher.Search(query, membershipFilter, maxRes + pParameters.Offset);
                 var pItemsInVisibleRange = new List<ScoreDoc>();     
                 foreach (var scoreDoc in foundDocs.ScoreDocs.Skip(startIndex).Take(maxRes))
                 {
@@ -113,9 +108,9 @@
                         // Returns an empty string when no raw text file exists for the item, and
                         // that yields no fragments.
                         var txtRaw = LuceneUtils.GetRawText(m_basePath, result.Item);
-                        // The scorer uses the same query that found the hit. The encoder escapes
-                        // text, and the formatter adds the only markup: h tags around matched
-                        // terms.
+                        // The scorer sees only the parsed search text, since the membership keys are
+                        // in the filter. The encoder escapes text, and the formatter adds the only
+                        // markup: h tags around matched terms.
                         var highlighter = new Highlighter(new XmlFormatter(), new XmlEncoder(), new QueryScorer(query))
                         {
                             TextFragmenter = new SimpleFragmenter(pParameters.FragmentLength)
